Three of the reconnecting calls each spell out their service call more than once: once for the first attempt and again for every retry after the channel is rebuilt. AS_ApplyUpdates repeats its null handling, AS_GetRecords repeats the call and the clearing of Params three times, and EjecutarSQL repeats the cast and the call. Any future change to that handling has to be made identically in each copy, or the retried call quietly behaves differently from the first. Each of these methods should describe its call once, with first attempt and retries unchanged in behaviour.

Several methods in this class follow the same shape. They try a call on com, translate a FaultException into a COMException, and on a CommunicationException (and, for AS_GetRecords, also a TimeoutException) call InicializaServer and make the same call again. For most of them the call is a single expression such as com.AS_GetParams(ProviderName, ref OwnerData), so writing it twice costs nothing. For three of them it does not. AS_ApplyUpdates has to turn a null result into DBNull.Value after the call. AS_GetRecords has to set Params to an empty string after the call. EjecutarSQL has to cast pDataIN to Object[] and copy pDataOUTAux into the out parameter. Each of those bodies is copied into every catch clause that retries.

The cost is that the first attempt and the retry are only the same by convention. In AS_GetRecords there are three copies of the same three statements. The comment that explains why Params comes back empty sits on the first copy only. In AS_ApplyUpdates the comment about DBNull and the null variant also sits only on the first copy. In EjecutarSQL the retry even carries a comment explaining that the cast is repeated because a variable assigned in the try is not definitely assigned in its catch clauses. That comment describes a workaround for the duplication, not a behaviour the method needs.

I want each of these three methods to say once what "one attempt" means. The obvious way is a private method per call that does the call on the current channel together with its post-processing: mapping null to DBNull.Value, setting Params to "", or casting the input and assigning the output. The try body and every retry then call that method with the same arguments. The retry logic itself, meaning InicializaServer followed by exactly one more attempt, stays visible in the catch clauses, where it is today.

The code suggests a tempting alternative: one generic helper that takes a delegate and does the try, reconnect and retry for every method. It does not fit here. These calls pass out and ref parameters (ErrorCount, RecsOut, OwnerData, miArreglo, pDataOUT, pStError), and a lambda cannot capture those. Such a helper would also have to reproduce differences between methods. AS_ApplyUpdates rebuilds the channel on a timeout but does not repeat the update. AS_GetRecords repeats the read on a timeout. AS_DataRequest does not rebuild on a timeout. Folding that into one helper would either flatten those differences or need flags for each case. Another idea is to turn the retry into a loop with an exception filter, but that changes who handles a failure of the second attempt. Today an exception thrown inside a catch clause is not caught by the sibling clauses. It reaches the COM caller unwrapped, and the comment in AS_ApplyUpdates says so explicitly. In a loop, the second failure would land in the general clause and come back as a COMException. Plain per-call helpers keep that structure.

The helpers have to pass the parameters through with the same modifiers so that nothing observable moves. The AS_ApplyUpdates helper takes out ErrorCount and ref OwnerData and forwards them straight to com.AS_ApplyUpdates. ErrorCount is therefore assigned exactly when the service call returns, as now. The AS_GetRecords helper takes ref miArreglo, ref Params and ref OwnerData. It passes miArreglo by reference to the service as the current code does, then sets Params to "" only after the call returns. A failed attempt therefore leaves Params as it was before the retry, which matches the present order of the statements. The EjecutarSQL helper takes out pDataOUT and out pStError. It assigns pDataOUT only after com.EjecutarSQL returns, as the current statements do.

The cast in EjecutarSQL deserves a closer look, because its position decides which clause sees an InvalidCastException. Today it sits inside the try, so a non-array input ends in the general Exception clause. The helper is called from inside the same try, so the cast still throws there and still reaches that clause. For example, pDataIN = "select 1" (a string, not an array) gives a COMException whose text starts with "System.InvalidCastException  " before and after. In the retry path the cast also runs again inside the catch, as it does now. The definite-assignment problem the old comment talks about disappears, because the local pDataINAux, pDataOUTAux and Retorno variables in EjecutarSQL are no longer needed. That comment has to be rewritten to say only what the retry does.

AS_GetRecords keeps its preparation of the arguments untouched. A null CommandText becomes "". A DBNull Params becomes "" and is wrapped as the one-element array {""}. Any non-array value is wrapped as a one-element array. Only the statements after that move. The local datos in AS_GetRecords and the local Repuesta in AS_ApplyUpdates disappear, since each attempt returns the helper's result directly.

Two concrete cases make the equivalence easy to check. If a caller passes DBNull for Params and the service answers with some data set, the current code sends {""}, receives the data, sets Params to "" and returns the data. The new code sends the same array, and the helper sets Params to "" and returns the same data. If AS_ApplyUpdates gets a CommunicationException on the first attempt and the service then returns null after the reconnect, the current retry branch maps null to DBNull.Value and returns it. The new retry calls the same helper, which applies the same mapping.

Comments need care so none becomes false. The explanation of DBNull and the null variant moves onto the AS_ApplyUpdates helper. The note that Params always comes back as "" and that values written into miArreglo are not passed back moves onto the AS_GetRecords helper. The remaining comments in the catch clauses stay as they are and remain true. These are the FaultException ordering note, the "retries exactly once" note with its remark about unwrapped exceptions from the retry, and the timeout notes.

Nothing public changes. The signatures of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL stay the same, and the new methods are private, so the COM surface produced by ClassInterfaceType.AutoDual does not grow. Callers that pass an array to EjecutarSQL and expect 1 back, or that pass a Params value by reference to AS_GetRecords, get the same results and the same Params value afterwards.

The methods that need tests are the three touched ones, and each branch matters. EjecutarSQL needs a non-array input and a retry after a forced communication failure. AS_GetRecords needs a DBNull Params on the first-attempt path and on both retry paths, with Params equal to "" afterwards. AS_ApplyUpdates needs a null service result, which must come back as DBNull.Value on the first attempt and on the retry.

@@ -63,6 +63,47 @@
                 throw new COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Performs one AS_ApplyUpdates call on the current channel. A null result is returned as
+        /// DBNull.Value, which COM interop hands to the caller as a null variant rather than an
+        /// empty one.
+        /// </summary>
+        private object EnviarCambios(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object Repuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+            if (Repuesta == null)
+            {
+                Repuesta = DBNull.Value;
+            }
+
+            return Repuesta;
+        }
+
+        /// <summary>
+        /// Performs one AS_GetRecords call on the current channel. The caller always gets Params
+        /// back as an empty string. Values the service writes into miArreglo are not passed back.
+        /// </summary>
+        private object ObtenerRegistros(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] miArreglo, ref object Params, ref object OwnerData)
+        {
+            object datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref miArreglo, ref OwnerData);
+
+            Params = "";
+            return datos;
+        }
+
+        /// <summary>
+        /// Performs one EjecutarSQL call on the current channel, casting pDataIN on every attempt.
+        /// </summary>
+        private int EjecutarSQLEnCanal(Object pDataIN, out Object pDataOUT, out string pStError)
+        {
+            Object[] pDataOUTAux;
+
+            int Retorno = com.EjecutarSQL((Object[])pDataIN, out pDataOUTAux, out pStError);
+            pDataOUT = pDataOUTAux;
+            return Retorno;
+        }
+
         #region Implementación Appserver
 
         /// <summary>
@@ -77,20 +118,9 @@
         /// <returns>Retorna el arreglo con los cambios ejecutados o actualizados por el server.</returns>
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object Repuesta;
-
-            try
-            {
-                Repuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                // A null result is returned as DBNull.Value, which COM interop hands to the caller
-                // as a null variant rather than an empty one.
-                if (Repuesta == null)
-                {
-                    Repuesta = DBNull.Value;
-                }
-
-                return Repuesta;
+            try
+            {
+                return EnviarCambios(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -107,14 +137,7 @@
                 InicializaServer();
 
 
-                Repuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (Repuesta == null)
-                {
-                    Repuesta = DBNull.Value;
-                }
-
-                return Repuesta;
+                return EnviarCambios(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -161,16 +184,9 @@
             }
 
 
-            object datos;
-
-            try
-            {
-                datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref miArreglo, ref OwnerData);
-
-                // The caller always gets Params back as an empty string. Values the service writes
-                // into miArreglo are not passed back.
-                Params = "";
-                return datos;
+            try
+            {
+                return ObtenerRegistros(ProviderName, Count, out RecsOut, Options, CommandText, ref miArreglo, ref Params, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -181,10 +197,7 @@
                 InicializaServer();
 
 
-                datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref miArreglo, ref OwnerData);
-
-                Params = "";
-                return datos;
+                return ObtenerRegistros(ProviderName, Count, out RecsOut, Options, CommandText, ref miArreglo, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
@@ -192,10 +205,7 @@
                 InicializaServer();
 
 
-                datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref miArreglo, ref OwnerData);
-
-                Params = "";
-                return datos;
+                return ObtenerRegistros(ProviderName, Count, out RecsOut, Options, CommandText, ref miArreglo, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -714,18 +724,9 @@
         /// <returns>1:Lógico 0:Lógica negativa</returns>
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
-            Object[] pDataINAux;
-            Object[] pDataOUTAux;
-            int Retorno;
-
-
-            try
-            {
-
-                pDataINAux = (Object[])pDataIN;
-                Retorno = com.EjecutarSQL(pDataINAux, out pDataOUTAux, out pStError);
-                pDataOUT = pDataOUTAux;
-                return Retorno;
+            try
+            {
+                return EjecutarSQLEnCanal(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException ex)
             {
@@ -735,14 +736,10 @@
 
             catch (CommunicationException)
             {
-                // The single retry works as in AS_ApplyUpdates. The cast is repeated because a
-                // variable assigned inside the try is not definitely assigned in its catch
-                // clauses.
-                InicializaServer();
-                pDataINAux = (Object[])pDataIN;
-                Retorno = com.EjecutarSQL(pDataINAux, out pDataOUTAux, out pStError);
-                pDataOUT = pDataOUTAux;
-                return Retorno;
+                // The single retry works as in AS_ApplyUpdates: the same call, including the cast
+                // of pDataIN, is made once more on the rebuilt channel.
+                InicializaServer();
+                return EjecutarSQLEnCanal(pDataIN, out pDataOUT, out pStError);
 
             }
             catch (TimeoutException ex)
